The scroll probe can get stuck for the rest of the session when the mouse wheel turns over text content, such as a Run or Hyperlink inside a TextBlock. Naming the list under the wheel fails on such a source, but by then the burst is already marked as open. Its frame and operation hooks and its end timer are never started, so it never closes. After that no slow burst is ever logged, and every stall line claims a wheel burst on a stale or empty target. Wheel input over any element should be handled, and a burst that fails to start should not stay half open.

The probe opens a burst on the first wheel event. OnWheel calls BeginBurst when _inBurst is false. BeginBurst sets _inBurst to true first, resets the counters, and then assigns _target from Describe(source). Only after that does it subscribe to CompositionTarget.Rendering and the dispatcher hooks and start _burstTimer. The only way a burst ends is OnBurstTimer calling EndBurst, so everything hangs on that timer having been started.

Describe walks upward with VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The loop skips non-FrameworkElement items with continue, but continue in a for loop still runs the increment. So a source such as a Run or Hyperlink, which is a ContentElement, goes straight into VisualTreeHelper.GetParent and throws. A wheel event's OriginalSource can probably be such an element, because a TextBlock with inlines hit-tests down to the inline under the pointer. Text-heavy list items are common in a mod listing.

OnWheel swallows the exception with its empty catch. The state it leaves behind is the real damage. _inBurst is already true and _target still holds the previous burst's value, or null on the first burst. No hooks are attached and _burstTimer was never started. From then on every wheel event skips BeginBurst, because _inBurst is true, and only bumps _lastWheel, _wheelEvents and Deltas. OnScrollChanged keeps adding to _scrollChanges and _travel forever. EndBurst never runs, so no burst line is ever written again. OnWatchTick appends " (during a wheel burst on " + _target + ")" to every stall it logs. That text names a list the user may not be scrolling at all, or prints nothing after "on".

Take a concrete case: the first wheel event of the session lands on a Hyperlink in a TextBlock inside a list item. Today BeginBurst sets _inBurst, clears the counters, and Describe throws on the Hyperlink, so _target stays null. Later a 400 ms stall is logged as "UI stall: the UI thread came back 300 ms late (during a wheel burst on ), screen ..." and no slow burst is logged for the life of the process. With the fix, the walk goes from the Hyperlink to its logical parent, the TextBlock. From there it follows the visual chain up to the first named ItemsControl or ScrollViewer, the burst is named after that list, and it ends about 600 to 700 ms after the last wheel as intended.

There are two weaknesses, and I want to fix both. The first is the walk itself. I am adding a ParentOf helper. It uses VisualTreeHelper.GetParent for a Visual or Visual3D. For a ContentElement it uses LogicalTreeHelper.GetParent, with ContentOperations.GetParent as a fallback. For anything else it uses LogicalTreeHelper.GetParent, which returns null for a plain DependencyObject and so ends the loop. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. ContentElement and ContentOperations are in System.Windows, which is already imported.

The second weakness is ordering in BeginBurst, and this is what makes the failure permanent. Even with a safe walk, subscribing the hooks could fail in some way I cannot foresee. The same stuck state would then follow. So BeginBurst will name the target into a local before touching any state, and set _inBurst only as its last step, after the hooks and the timer are in place. The subscriptions go inside a try. On failure it undoes whatever was subscribed and rethrows, so OnWheel's catch drops that one wheel event, and the next wheel event simply tries to open a burst again. I rethrow rather than log because OnWheel already owns the silent catch. Logging there could write a line on every wheel tick.

To undo a partial subscription I need the same teardown EndBurst already does. I am pulling it into one Unhook method that both places call. EndBurst keeps its order: teardown first, then _inBurst = false, then the summary, so its comment about hooks being removed before the summary is built stays true. Removing a delegate that was never added is a no-op for these events, which is what makes Unhook safe after a half-finished start. I give Unhook null checks on _burstTimer and _window. In the failure path either could in principle be missing, and a throw from inside the catch would hide the original failure.

One alternative would be to wrap Describe in a try/catch that returns the source's type name. That only hides the first problem. The burst would be named after a "Hyperlink" rather than the list being scrolled, which defeats the purpose of the name. Another option is to start from the nearest Visual ancestor by skipping content elements, but a ContentElement has no direct way to reach one without walking its logical parents anyway. Following the logical parent until a visual appears is the natural way up from inline content.

A few edge cases. A Run nested in a Span nested in a TextBlock walks Run, Span, TextBlock through logical parents, then switches to visual parents, because TextBlock is a Visual. A ContentElement whose logical parent is null, such as one built in code and parented only through ContentOperations, falls back to ContentOperations.GetParent. If both are null the loop ends and Describe returns the source's type name, just as it does today when nothing on the way up is named. For ordinary visual sources the walk is exactly what it was, so burst names for the common case do not change.

Setting _inBurst last also affects OnScrollChanged. It returns early while _inBurst is false, so ScrollChanged events raised during BeginBurst would not count. None can fire there, since everything runs on the UI thread within one handler. The counters are still reset before the hooks go on, so the first OnFrame still measures from _lastFrame = now. I am updating the BeginBurst summary comment to say why _inBurst comes last. The comment on the walk in Describe now says it goes through logical parents while on content elements and visual parents after that.

Nothing outside the probe changes. MainWindow still calls ScrollProbe.Attach(this) and gets the same behaviour. The log texts for stalls and bursts are the same. The only visible difference is that bursts that started over text are now logged and named correctly, and stall lines no longer claim a burst that is not happening.

For tests, I would raise a PreviewMouseWheel routed event on the window with OriginalSource set to a Run inside a TextBlock inside a named ListBox. Then check that a burst opens, with frame and operation hooks attached and the end timer running. After 700 ms of quiet _inBurst should be false again. A second test would make hook subscription throw, for example with the probe attached to a window whose dispatcher has shut down. That test should check that _inBurst stays false and that a later wheel event on a healthy setup still opens a burst. A third should confirm that a plain visual source gives the same target name as before.

I also want a test that pins the stall text. After a burst over text content has ended, a stall must be logged without the "during a wheel burst" suffix. Today that suffix sticks around forever once the bug has triggered, so this test would catch a regression back to the stuck state.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using Calvomex.ModManager.ViewModels;
 
@@ -172,11 +173,13 @@
         /// <summary>
         /// Resets every counter, then subscribes the frame and operation hooks just for the burst,
         /// so their cost is only paid while the wheel is in use. _lastFrame starts at now, so the
-        /// first gap is measured from the burst's start.
+        /// first gap is measured from the burst's start. The target is named before any state
+        /// changes and _inBurst is only set once the hooks and the end timer are in place, so a
+        /// failure here leaves no burst open that nothing would ever end.
         /// </summary>
         private static void BeginBurst(long now, DependencyObject source)
         {
-            _inBurst = true;
+            string target = Describe(source);
             _burstStart = now;
             _wheelEvents = 0;
             Deltas.Clear();
@@ -189,13 +192,25 @@
             Running.Clear();
             LongWork.Clear();
             _workTotal = 0;
-            _target = Describe(source);
-            CompositionTarget.Rendering += OnFrame;
-            DispatcherHooks hooks = _window.Dispatcher.Hooks;
-            hooks.OperationStarted += OnOperationStarted;
-            hooks.OperationCompleted += OnOperationEnded;
-            hooks.OperationAborted += OnOperationEnded;
-            _burstTimer.Start();
+            _target = target;
+            try
+            {
+                CompositionTarget.Rendering += OnFrame;
+                DispatcherHooks hooks = _window.Dispatcher.Hooks;
+                hooks.OperationStarted += OnOperationStarted;
+                hooks.OperationCompleted += OnOperationEnded;
+                hooks.OperationAborted += OnOperationEnded;
+                _burstTimer.Start();
+            }
+            catch
+            {
+                // Whatever got subscribed is taken off again; the burst stays closed and the next
+                // wheel event tries to open it anew.
+                Unhook();
+                throw;
+            }
+
+            _inBurst = true;
         }
 
         private static void OnBurstTimer(object sender, EventArgs e)
@@ -214,12 +229,7 @@
         {
             // The hooks are removed before the summary is built, so building it is not counted as
             // burst work.
-            _burstTimer.Stop();
-            CompositionTarget.Rendering -= OnFrame;
-            DispatcherHooks hooks = _window.Dispatcher.Hooks;
-            hooks.OperationStarted -= OnOperationStarted;
-            hooks.OperationCompleted -= OnOperationEnded;
-            hooks.OperationAborted -= OnOperationEnded;
+            Unhook();
             _inBurst = false;
 
             long worst = LongWork.Count == 0 ? 0 : LongWork.Max(pair => pair.Key);
@@ -259,6 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the end timer and takes the frame and operation hooks off. Removing a handler that
+        /// was never added does nothing, so this also undoes a BeginBurst that failed halfway.
+        /// </summary>
+        private static void Unhook()
+        {
+            if (_burstTimer != null)
+            {
+                _burstTimer.Stop();
+            }
+
+            CompositionTarget.Rendering -= OnFrame;
+            if (_window != null)
+            {
+                DispatcherHooks hooks = _window.Dispatcher.Hooks;
+                hooks.OperationStarted -= OnOperationStarted;
+                hooks.OperationCompleted -= OnOperationEnded;
+                hooks.OperationAborted -= OnOperationEnded;
+            }
+        }
+
         private static void OnFrame(object sender, EventArgs e)
         {
             long now = Clock.ElapsedMilliseconds;
@@ -322,10 +353,11 @@
         // The scrollable list under the wheel, by its automation id or else its name.
         private static string Describe(DependencyObject source)
         {
-            // Walks up the visual tree from the wheel's source. The first ItemsControl or
+            // Walks up the tree from the wheel's source, through logical parents while on a
+            // content element and visual parents after that. The first ItemsControl or
             // ScrollViewer with an automation id, or failing that a name, wins; unnamed ones are
             // passed over.
-            for (DependencyObject item = source; item != null; item = VisualTreeHelper.GetParent(item))
+            for (DependencyObject item = source; item != null; item = ParentOf(item))
             {
                 FrameworkElement element = item as FrameworkElement;
                 if (element == null)
@@ -352,6 +384,27 @@
             return source == null ? "?" : source.GetType().Name;
         }
 
+        // The parent to walk to from item. VisualTreeHelper.GetParent only accepts a Visual or
+        // Visual3D and throws for anything else, yet the wheel's source can be a content element
+        // such as a Run or Hyperlink inside a TextBlock; those are walked up their logical parent
+        // until a visual is reached.
+        private static DependencyObject ParentOf(DependencyObject item)
+        {
+            if (item is Visual || item is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(item);
+            }
+
+            ContentElement content = item as ContentElement;
+            if (content != null)
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(content);
+                return parent ?? ContentOperations.GetParent(content);
+            }
+
+            return LogicalTreeHelper.GetParent(item);
+        }
+
         private static string Where()
         {
             try
